When an operator aborts the clock test while a clock is being averaged, nothing happens until all 100 samples are in. For the ARB counters, that means sitting through every remaining reset and wait. An abort should take effect within the sample in progress. Any value still reported should be a true mean of the samples taken, and the ARB control word must still be put back.

Both averaging helpers run a fixed loop: they take numSamples reads, add them up and divide by numSamples. Neither loop looks at AbortRequested, so an abort that arrives after the first read changes nothing until the last one. For the latch reading that is only a run of instrument reads. In averageArbCounter every sample also writes the control latch twice and calls MiscUtils.sleep(10). If that argument is in milliseconds, as the comment above it suggests, 100 samples cost at least a second of waiting per ARB clock.

The natural place to react is inside the two loops, since that is where the time goes. I check AbortRequested after each read rather than before it, so at least one sample is always in the sum when numSamples is positive. Checking first could leave the loop with no samples, and 0/0 would hand a NaN to whatever uses the mean. Throwing an exception to get out would be quicker to write, but it would skip the final WriteLatch and leave bit 4 handling and the 0xFFEF masking in the control word. A plain break falls through to that write.

Stopping early means the divisor has to change too. Suppose every counter read gives 20000 and the abort comes during the 30th sample. Today the loop goes on to 100 samples, sums 2000000 and returns 20000. With an early exit that still divided by numSamples, the sum of 600000 would come back as 6000, which looks like a badly slow clock. Dividing by the number of reads actually taken gives 600000 / 30 = 20000. Without an abort the count reaches 100 and the result is what it is now. A numSamples of 0 still gives NaN.

One effect is visible outside the helpers: after an abort, the value for the interrupted clock is a mean over fewer samples, so it may be noisier than a full one. It is still on the right scale. The step sequence probably compares and records it as usual and then reports the whole run as aborted, so I leave that handling alone. I am also relying on AbortRequested being updated while a measurement is in progress, which is probably so but still has to be checked. The comments that promise a mean of 100 reads need to allow for a shorter one.

A test with a fake instrument should pin down three things. With no abort, each helper takes exactly 100 reads and returns their mean. With an abort raised during read 30, it takes 30 reads and returns the mean of those 30. In the ARB case the last write to BB: ARB_HG2_ALIGN_CONTROL is the word that was read at the start, whether or not the averaging was cut short. An abort already pending on entry should give exactly one read.

@@ -3,7 +3,8 @@
  * order, each inside a loop that repeats while checkFlagsAndPause sets doTest, and the whole pass
  * restarts while it sets runAgain. The interface clock is the mean of 100 latch reads divided by
  * 1e6. Each ARB clock is the mean of 100 counter reads, each taken after a reset pulse on the ARB
- * control latch, divided by 100.
+ * control latch, divided by 100. An abort ends the averaging early, and the mean then covers only
+ * the reads taken so far.
  */
 using Agilent.CalTest.ModuleCommon;
 using Agilent.CalTest.Common.DataElements;
@@ -65,7 +66,7 @@
                     do
                     {
                         dataElementName = "100 MHz Interface Clock";
-                        // Mean of 100 reads divided by 1e6, so a mean reading of 100000000 gives a
+                        // Mean of up to 100 reads divided by 1e6, so a mean of 100000000 gives a
                         // measVal of 100.
                         measVal = averageLatchReading("BB: FREQ_100MHZ_CLOCK_INPUT", 100) / 1e6;
 
@@ -141,14 +142,20 @@
         private double averageLatchReading(string latchName, int numSamples)
         {
             double avgValue = 0;
-            for (int sampleCntr = 0; sampleCntr < numSamples; sampleCntr++)
+            int samplesRead = 0;
+            while (samplesRead < numSamples)
             {
                 avgValue += Dut.ReadLatch(latchName);
+                samplesRead++;
+
+                // Do not wait for the remaining samples once an abort is requested
+                if (AbortRequested)
+                    break;
             }
 
-            // Sums numSamples reads and divides by numSamples. A numSamples of 0 gives 0/0, which
-            // is NaN for double.
-            return (avgValue / (double)numSamples);
+            // Divides by the number of reads taken, which is below numSamples after an abort. A
+            // numSamples of 0 gives 0/0, which is NaN for double.
+            return (avgValue / (double)samplesRead);
         }
 
         /// <summary>
@@ -167,8 +174,9 @@
             // Get the existing ARB libe control word
             int arbLatchWord = (int)Dut.ReadLatch("BB: ARB_HG2_ALIGN_CONTROL");
 
-            // Loop until the requested number of "good" samples have been reached
-            for (int sampleCntr = 0; sampleCntr < numSamples; sampleCntr++)
+            // Loop until the requested number of samples have been read or an abort is requested
+            int samplesRead = 0;
+            while (samplesRead < numSamples)
             {
                 // Write the ARB latch high
                 Dut.WriteLatch("BB: ARB_HG2_ALIGN_CONTROL", arbLatchWord | 0x10);
@@ -180,6 +188,11 @@
                 
                 // Read the counter
                 avgValue += Dut.ReadLatch(counterName);
+                samplesRead++;
+
+                // Leave by break, so that the control word is still replaced below
+                if (AbortRequested)
+                    break;
             }
 
             // Replace the existing ARB libe control word
@@ -187,8 +200,9 @@
 
 
             // The original control word is written back before the mean is returned, so neither
-            // the bit 4 toggling nor the 0xFFEF masking outlasts this call.
-            return (avgValue / (double)numSamples);
+            // the bit 4 toggling nor the 0xFFEF masking outlasts this call. The mean covers only
+            // the samples read, which are fewer than numSamples after an abort.
+            return (avgValue / (double)samplesRead);
         }
     }
 }
